The payment result banner always stays on screen for its whole slide-in and hold time before it slides away. With the 1.5-second hold used by the store, a player who has already read the result still has to wait almost two seconds, and the banner may sit over store controls they want to use next. Players should be able to tap the banner to send it away at once, with the normal slide-out. A prefab should also be able to switch this off and keep the fixed timing.

Right now `ShowResult` instantiates the prefab, applies the success or failure sprites and calls `Show(duration)`, which starts the `Present` coroutine. `Present` plays the clip and moves the box up by `Screen.height * 0.7f`. After one frame it tweens the box back into place over 0.4 seconds. It waits `0.4f + duration` seconds, then tweens the box out to the start position and schedules `Destroy(gameObject, 0.5f)`. The only input into that timeline is `duration`, and once the coroutine starts nothing can shorten it. The component reacts to no input at all.

The store calls `ShowResult(true, transform, 1.5f)` and `ShowResult(false, transform, 1.5f)`. So today the banner holds for 0.4 + 1.5 = 1.9 seconds before it starts to leave, and it is gone 0.5 seconds after that, 2.4 seconds in total. A tap at 0.8 seconds changes nothing. With tap-to-dismiss, the same tap starts the slide-out at 0.8 seconds, and the object is destroyed at 1.3 seconds. If the player never taps, the timeline is unchanged: slide-out at 1.9 seconds, destroyed at 2.4.

I want one code path for leaving, used by both the timer and the tap, so the two cannot drift apart. I'll move the slide-out tween and the delayed `Destroy` out of the end of `Present` into a private `Hide` method. `Present` then ends by calling `Hide`. `Hide` needs the off-screen position, which is a local inside `Present` right now. I'll copy `startPosition` into a field, `hiddenPosition`, in the same statement sequence where it is computed. That code runs inside `StartCoroutine` before the first `yield`, so the field is set by the time `Show` returns, and no later tap can read an unset value.

For the input itself I'll implement `IPointerClickHandler` from `UnityEngine.EventSystems`, which needs a new using. Unity walks up the hierarchy from the raycast hit to find a click handler. A tap on the `icon` or `result` image, or on an image on `box`, should reach the root component without any extra wiring, provided those graphics are raycast targets. Images are raycast targets by default, and the prefab probably leaves that alone. I'll also assume the store scene already has an EventSystem, since the store panel surely has buttons. A `Button` on the banner would be the other obvious route. It would need a new component in the prefab and more setup in `SetResult`, and the pointer interface works with the images the class already references.

Some of the interactions need care. A tap can come during the slide-in tween, during the hold, or during the slide-out. In the first two cases the `Present` coroutine is still running and would call `Hide` again later. I'll keep the `Coroutine` returned by `StartCoroutine` in `Show` and stop it in `Hide`. When the timer path reaches `Hide`, it clears that handle first, so the coroutine does not try to stop itself. A tap during the slide-in also leaves a running `DOAnchorPos` toward the on-screen position, so `Hide` calls `box.DOKill()` before starting the slide-out. The box then leaves from wherever it is instead of two tweens fighting. For taps during the slide-out, a `hiding` flag makes `Hide` do nothing after its first call, so `Destroy` is scheduled only once and the tween is not restarted.

For the option I'll add a public `dismissOnTap` field that defaults to true, so the prefab can turn tapping off in the inspector. The default is true because an early dismiss is what the store wants. With it off, `OnPointerClick` returns at once and the fixed timing is exactly what it is today. I'm not adding a parameter to `ShowResult`, because the store's two calls should keep working unchanged, and a per-prefab setting fits better than a per-call one here.

The sound is left alone. `Present` still starts it together with the slide-in. A dismissed banner is destroyed half a second after the tap, which also cuts the clip short, and that seems acceptable for a short result jingle. The sprite logic in `SetResult`, the audio source lookup in `Awake`, and the load-and-instantiate path in `ShowResult` are untouched.

Two comments need updating. The class header describes only the fixed slide-in, hold and slide-out timing, so it should say that a tap can start the slide-out early. The comment before the wait in `Present` says the wait covers the slide-in plus the hold. That is still the normal case, but it should mention that a tap cuts it short. The statement that the object is destroyed 0.5 seconds after the slide-out starts stays true, because `Hide` keeps the `Destroy(gameObject, 0.5f)` call.

A test harness builds the component with `AddComponent<PaymentMessage>()` and fills in `box`, `icon`, `result` and the sprites itself, and the menu tests assert on `result.sprite` after a failed payment. The new field has its own initializer and the new private fields need no setup, so that path is unaffected. A useful test would show a banner, call `OnPointerClick` right away, and check that the box is heading back to its start position and the object is gone shortly after. It would call it a second time and check nothing breaks. A third check would set `dismissOnTap` to false and confirm that a click leaves the banner in place until the full `0.4f + duration` has passed.

@@ -2,15 +2,18 @@
  * Result banner for a payment, using the same slide-in, hold and slide-out timing as the coin
  * banner. ShowResult loads the prefab, instantiates it, applies the success or failure sprites and
  * starts the animation. It also plays the matching clip when the object has an AudioSource.
+ * When dismissOnTap is set, tapping the banner starts the slide-out early instead of waiting for
+ * the hold to end.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
 namespace Gyro
 {
-    public class PaymentMessage : MonoBehaviour
+    public class PaymentMessage : MonoBehaviour, IPointerClickHandler
     {
         public RectTransform box;
         public Image icon;
@@ -24,8 +27,15 @@
         public AudioClip successClip;
         public AudioClip failureClip;
 
+        // Lets the player tap the banner to slide it out before the hold is over.
+        public bool dismissOnTap = true;
+
         private float duration;
         private AudioSource m_AudioSource;
+
+        private Vector2 hiddenPosition;
+        private Coroutine presenting;
+        private bool hiding;
 
         public static void ShowResult(bool success, Transform parent, float duration)
         {
@@ -68,7 +78,7 @@
         public void Show(float duration)
         {
             this.duration = duration;
-            StartCoroutine(Present());
+            presenting = StartCoroutine(Present());
         }
 
         private void Awake()
@@ -85,17 +95,45 @@
 
             var boxPosition = box.anchoredPosition;
             var startPosition = boxPosition + new Vector2(0, Screen.height * 0.7f);
+            hiddenPosition = startPosition;
 
             box.anchoredPosition = startPosition;
             yield return null;
 
             box.DOAnchorPos(boxPosition, 0.4f);
             
-            // The wait covers the 0.4s slide-in plus the hold duration. The object is destroyed
-            // 0.5s after the slide-out starts.
+            // The wait covers the 0.4s slide-in plus the hold duration, unless a tap cuts it
+            // short. The object is destroyed 0.5s after the slide-out starts.
             yield return new WaitForSeconds(0.4f + duration);
 
-            box.DOAnchorPos(startPosition, 0.4f);
+            presenting = null;
+            Hide();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!dismissOnTap) {
+                return;
+            }
+
+            Hide();
+        }
+
+        private void Hide()
+        {
+            if (hiding) {
+                return;
+            }
+            hiding = true;
+
+            if (presenting != null) {
+                StopCoroutine(presenting);
+                presenting = null;
+            }
+
+            // A tap during the slide-in must not leave that tween running against the slide-out.
+            box.DOKill();
+            box.DOAnchorPos(hiddenPosition, 0.4f);
             Destroy(gameObject, 0.5f);
         }
     }
